Saving a null value goes straight through the serializer and overwrites the slot's file, so a good save can be clobbered with nothing. A blank slot file is also handed to the parser as if it held data. Both cases should count as "nothing there" and leave saved data alone.

In `JsonFileSaver<T>.Write` the value goes straight into `JsonUtility.ToJson` and the result is written over the slot's file with `File.WriteAllText`. Nothing checks for null first. A null reference has nothing to serialize, but the write still runs and `true` comes back. An existing save, such as a player's profile under its user id, is then replaced by a file that holds no value. `Read` has the matching gap. It reads the whole file and passes the text to `JsonUtility.FromJson` even when the text is empty or only whitespace, which can happen after an interrupted write or when someone empties a slot by hand. What comes back then depends on the parser. When `T` is a struct, the `value != null` check can never reject the result.

For `Write` I am choosing to refuse rather than delete. Removing the slot on a null save would follow the `Remove` path that already exists, but it would turn a caller's mistake into silent data loss, which is exactly what I want to avoid. Refusing leaves the file as it is, logs a warning in the same "SAVER :: ..." style as the other messages, and answers `false`. Callers already treat a false answer as a failed save. For `Read`, a blank file really is an empty slot. It should answer `(false, default)` quietly, the way a missing file does, and not go through the parser or the exception path.

The null comparison on a generic `T` compiles for every type. For value types it is always false, so structs are saved exactly as before. The doc comment on `Load` already promises `(false, default)` for an empty slot, so it stays true. Tests should check three things: saving null under a key leaves that key's existing file byte for byte and answers false; a whitespace-only file loads as `(false, default)`; and normal round trips are unchanged.

For example, `Save(agent, 3, null, cb)` on a `JsonFileSaver<PerudoProfile>` today rewrites `PerudoProfile_3.json` and calls `cb(true)`. With the guard it logs a warning, leaves the file alone and calls `cb(false)`. A file containing only "  \n" today reaches `FromJson`; with the check it loads as `(false, default)` without a warning.

@@ -57,7 +57,10 @@
             try
             {
                 if (!File.Exists(path)) return (false, default);
-                T value = JsonUtility.FromJson<T>(File.ReadAllText(path));
+                string json = File.ReadAllText(path);
+                // A blank file (interrupted write, or a slot emptied by hand) holds no value: treat it as empty.
+                if (string.IsNullOrWhiteSpace(json)) return (false, default);
+                T value = JsonUtility.FromJson<T>(json);
                 return (value != null, value);
             }
             catch (Exception e)
@@ -70,6 +73,12 @@
         protected override bool Write(int? key, T value)
         {
             string path = PathOf(key);
+            // Nothing to serialize: keep whatever the slot already holds rather than overwrite it.
+            if (value == null)
+            {
+                Debug.LogWarning("SAVER :: NOTHING TO WRITE TO " + path);
+                return false;
+            }
             try
             {
                 Directory.CreateDirectory(Application.persistentDataPath);
